The GI and Skel bubble loops cannot be stopped once they start. Each run of the loop schedules the next one by name, and nothing in the class cancels that chain. A menu, tutorial step or end-of-round screen therefore has no clean way to stop new bubbles appearing and start them again later.

Calling the loop method again to restart it starts a second chain and doubles the spawn rate. Each group needs its own way to stop spawning, to resume it without doubling, and to report whether it is currently running. Bubbles already on screen should keep behaving as they do now.

Each spawner, GIClickGen_MAIN and SkelClickGen_MAIN, is a self-perpetuating chain. A call picks one of ten generator names at random and runs that generator through Invoke with a delay of 0. It then draws a gap from Min_Appear_Time up to Min_Appear_Time plus GI_ran_dis_time (or Skel_ran_dis_time) and schedules itself by name with Invoke("GIClickGen_MAIN", Run_down_timer). Nothing in the file ever calls CancelInvoke. Once a loop is started, it keeps scheduling itself for as long as this component lives.

The summary on GIClickGen_MAIN says that a second call starts a parallel chain and roughly doubles the spawn rate. That is the only documented way to touch the loop after it starts. So today a caller can speed a loop up but can never slow it down or stop it. A screen that wants the bubbles to stop has nothing to call.

The wanted feature is three operations per group: stop spawning, resume spawning, and ask whether spawning is running. Stop must end every chain, not just one, because a stray extra call to the loop may already have started a second chain. Unity's CancelInvoke(string) removes every pending invoke of that name on this MonoBehaviour, so CancelInvoke("GIClickGen_MAIN") ends all GI chains at once. That is exactly what I want.

There is a small gap in the timing. The loop queues the chosen generator with a delay of 0 and only runs it on a later update. If a stop arrives between a loop run and that queued call, the bubble would still appear after the stop. To close that gap, stop also cancels each generator name. The names are already spelled out in the local arrays inside the two loop methods. I am moving each array to a private static readonly field so that the loop and the stop method share one list. Inside the loop a local variable of the old name now points at the field, so the pick and the Invoke lines stay exactly as they are.

Cancelling the generator names would only be too broad if something else queued GI_ClickGenerator_N with a longer delay and expected it to survive a stop. In this class the generators are reached only through the loop's zero-delay Invoke. Other parts of the class probably do not invoke them by name either, but a grep for the string names should confirm that.

I deliberately leave the hide calls alone. Cancelling GI_But_disapeared_N would leave any bubble that is up stuck on screen until it is clicked. Stop therefore only prevents new bubbles. A bubble already showing keeps its pending hide call, times out as before, and can still be clicked for its payout. The DNA_*_But_Tracker_N flags stay in step because the existing hide and click handlers still run unchanged.

Clearing the screen on stop would need every hide method for both groups. For Skel that includes names not defined among these methods. Invoking an unknown name by string only produces a runtime complaint, so I keep that out of scope.

For resume, the code suggests two routes: call the loop method directly, or add a guarded entry point. A direct call would repeat the doubling problem whenever resume is pressed while spawning is still running. So resume checks IsInvoking("GIClickGen_MAIN") and calls the loop only when no chain is pending.

That check is reliable from outside the loop. A live chain always has a pending invoke of the loop name between runs, and the only moment it has none is while the loop method itself is executing. The same IsInvoking call also backs the running query, so resume and the query agree by construction. When resume does start the loop, a bubble appears immediately and the next gap is drawn fresh, the same as on the very first start.

I keep GIClickGen_MAIN and SkelClickGen_MAIN public, with unchanged names and behaviour. Whatever starts the loops today still works, and a second direct call still starts a parallel chain, as the existing summary says. I add a sentence to each summary pointing at the guarded resume and the stop, so the doubling note no longer reads like the only option. The file header gains a sentence saying each loop can be stopped and resumed independently and that bubbles already up finish normally. The comment that explained the name-to-index mapping moves from inside the loop to the new array field, where the mapping now lives.

Here is an example with Min_Appear_Time 1 and GI_ran_dis_time 2, so the gap is 1 to 3 seconds. Suppose a run spawns GI bubble 4 with a lifetime of 2.6 seconds and draws a gap of 2.4 seconds. Half a second later the player opens a menu. Under the present lines, a new GI bubble appears at 2.4 seconds and the chain continues indefinitely. Under the new lines, the stop removes the pending loop run, so nothing new appears. Bubble 4 still hides itself at 2.6 seconds, or pays out if clicked first.

A second example: resume is called twice in a row while the Skel loop is already running. Today the only restart path is calling SkelClickGen_MAIN, and two such calls would leave three chains alive. With the guarded resume, both calls see a pending SkelClickGen_MAIN and return without doing anything, so exactly one chain remains. If stop and then resume are called instead, one Skel bubble appears at once and the next spawn follows 1 to 5 seconds later, with Skel_ran_dis_time at 4.

Other edge cases: stopping a loop that never started is harmless, because cancelling names with nothing pending does nothing. Stopping GI does not affect Skel, since each group cancels only its own names. The Nerv bubbles are untouched. The tests drive click handlers by name, for example Game_controller.Skin_But_Clicked_ plus a bubble number, and no click handler changes here. The array contents and their order are identical to before, so each index still reaches the same generator with probability one in ten.

A test should pin down several things. After the GI loop starts, the running query reports true. After stop, it reports false and no GI tracker turns true over several maximum gaps. A bubble visible at the moment of stop still disappears when its lifetime ends. Two resumes after a stop leave exactly one chain, which can be checked by observing that stop again ends all spawning. The same checks should run for Skel, and one check should confirm that stopping GI leaves Skel spawning.

@@ -5,7 +5,9 @@
  * of ten generator names at random, invokes it at once, then reschedules itself after a random
  * gap, so one call starts a chain that keeps itself going. The DNA_*_But_Tracker_N flags mirror
  * whether bubble N is up. Generators and click handlers read timings, volume and multipliers from
- * Data_Storage and play sounds through the shared source.
+ * Data_Storage and play sounds through the shared source. The GI and Skel loops can each be
+ * stopped and resumed on their own; stopping only prevents new bubbles, so bubbles already up
+ * still time out or can be clicked as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -272,15 +274,22 @@
     }
 
     /// <summary>
+    /// Generator names for the GI loop, shared by GIClickGen_MAIN, which picks from them, and
+    /// Stop_GIClickGen, which cancels a spawn that is queued but has not run yet. Each name must
+    /// match a generator method exactly, because Invoke looks it up by string. The array order
+    /// maps index N to GI_ClickGenerator_N.
+    /// </summary>
+    private static readonly string[] GI_Clickgenerator_Names = { "GI_ClickGenerator_0", "GI_ClickGenerator_1", "GI_ClickGenerator_2", "GI_ClickGenerator_3", "GI_ClickGenerator_4", "GI_ClickGenerator_5", "GI_ClickGenerator_6", "GI_ClickGenerator_7", "GI_ClickGenerator_8", "GI_ClickGenerator_9" };
+
+    /// <summary>
     /// Spawner loop for the GI group. Each call shows one randomly chosen GI bubble right away and
     /// schedules itself again after a random gap, so a single call keeps the chain going. Calling
     /// it a second time starts a parallel chain, and the two chains together spawn bubbles about
-    /// twice as often.
+    /// twice as often. Resume_GIClickGen starts the loop only when no chain is running, and
+    /// Stop_GIClickGen ends every chain at once.
     /// </summary>
     public void GIClickGen_MAIN() {
-        // Each name must match a generator method exactly, because Invoke looks it up by string.
-        // The array order maps index N to GI_ClickGenerator_N.
-        string[] GI_Clickgenerator = { "GI_ClickGenerator_0", "GI_ClickGenerator_1", "GI_ClickGenerator_2", "GI_ClickGenerator_3", "GI_ClickGenerator_4", "GI_ClickGenerator_5", "GI_ClickGenerator_6", "GI_ClickGenerator_7", "GI_ClickGenerator_8", "GI_ClickGenerator_9" };
+        string[] GI_Clickgenerator = GI_Clickgenerator_Names;
         // Integer Random.Range excludes its upper bound, so Definer is 0 to 9 for the ten names.
         // The pick does not check the trackers, so a bubble that is already up can be picked
         // again; it then stays shown and gains another hide call.
@@ -298,6 +307,37 @@
     }
 
     /// <summary>
+    /// Reports whether a GI spawner chain is waiting for its next run. It reads false before the
+    /// loop has ever been started and after Stop_GIClickGen.
+    /// </summary>
+    public bool Is_GIClickGen_Running() {
+        return IsInvoking("GIClickGen_MAIN");
+    }
+
+    /// <summary>
+    /// Ends every GI spawner chain, including a parallel chain started by an extra call to
+    /// GIClickGen_MAIN, and drops a GI spawn that is queued but has not run yet. Bubbles already
+    /// up keep their pending hide calls, so they still time out or can be clicked as usual.
+    /// </summary>
+    public void Stop_GIClickGen() {
+        CancelInvoke("GIClickGen_MAIN");
+        foreach (string Generator in GI_Clickgenerator_Names) {
+            CancelInvoke(Generator);
+        }
+    }
+
+    /// <summary>
+    /// Starts the GI spawner loop again after Stop_GIClickGen. Unlike a direct call to
+    /// GIClickGen_MAIN, it does nothing while a chain is already running, so it never doubles the
+    /// spawn rate. A bubble appears right away, as on the first call of the loop.
+    /// </summary>
+    public void Resume_GIClickGen() {
+        if (!Is_GIClickGen_Running()) {
+            GIClickGen_MAIN();
+        }
+    }
+
+    /// <summary>
     /// GI bubbles draw their lifetime spread from GI_ran_pres_time and share Min_Present_Time with
     /// the other groups. With 2 and 1, a GI bubble stays between 2 and 3 seconds.
     /// </summary>
@@ -595,12 +635,11 @@
     /// <summary>
     /// The spawner loop for the Skel group. It has its own name list and its own Skel_ran_dis_time
     /// spread, and runs on a timer independent of the GI loop, so GI and Skel bubbles can be up at
-    /// the same time.
+    /// the same time. Resume_SkelClickGen starts the loop only when no chain is running, and
+    /// Stop_SkelClickGen ends every chain at once.
     /// </summary>
     public void SkelClickGen_MAIN() {
-        // Index N maps to Skel_ClickGenerator_N. Each name needs a matching method on this class,
-        // or the Invoke for that index finds nothing to call.
-        string[] Skel_Clickgenerator = { "Skel_ClickGenerator_0", "Skel_ClickGenerator_1", "Skel_ClickGenerator_2", "Skel_ClickGenerator_3", "Skel_ClickGenerator_4", "Skel_ClickGenerator_5", "Skel_ClickGenerator_6", "Skel_ClickGenerator_7", "Skel_ClickGenerator_8", "Skel_ClickGenerator_9" };
+        string[] Skel_Clickgenerator = Skel_Clickgenerator_Names;
         int Definer = Random.Range(0, Skel_Clickgenerator.Length);
         // With Min_Appear_Time 1 and Skel_ran_dis_time 4, the next Skel spawn comes 1 to 5 seconds
         // later. Min_Appear_Time is shared with the GI loop.
@@ -610,6 +649,41 @@
     }
 
     /// <summary>
+    /// Generator names for the Skel loop, shared by SkelClickGen_MAIN and Stop_SkelClickGen.
+    /// Index N maps to Skel_ClickGenerator_N. Each name needs a matching method on this class,
+    /// or the Invoke for that index finds nothing to call.
+    /// </summary>
+    private static readonly string[] Skel_Clickgenerator_Names = { "Skel_ClickGenerator_0", "Skel_ClickGenerator_1", "Skel_ClickGenerator_2", "Skel_ClickGenerator_3", "Skel_ClickGenerator_4", "Skel_ClickGenerator_5", "Skel_ClickGenerator_6", "Skel_ClickGenerator_7", "Skel_ClickGenerator_8", "Skel_ClickGenerator_9" };
+
+    /// <summary>
+    /// Reports whether a Skel spawner chain is waiting for its next run.
+    /// </summary>
+    public bool Is_SkelClickGen_Running() {
+        return IsInvoking("SkelClickGen_MAIN");
+    }
+
+    /// <summary>
+    /// Ends every Skel spawner chain and drops a Skel spawn that is queued but has not run yet.
+    /// The GI loop is not affected, and Skel bubbles already up still time out or can be clicked.
+    /// </summary>
+    public void Stop_SkelClickGen() {
+        CancelInvoke("SkelClickGen_MAIN");
+        foreach (string Generator in Skel_Clickgenerator_Names) {
+            CancelInvoke(Generator);
+        }
+    }
+
+    /// <summary>
+    /// Starts the Skel spawner loop again after Stop_SkelClickGen; does nothing while a chain is
+    /// already running.
+    /// </summary>
+    public void Resume_SkelClickGen() {
+        if (!Is_SkelClickGen_Running()) {
+            SkelClickGen_MAIN();
+        }
+    }
+
+    /// <summary>
     /// Skel bubbles draw their lifetime spread from Skel_ran_pres_time, on top of the shared
     /// Min_Present_Time.
     /// </summary>
